When the component model fails to supply a required provider, the dependency bag is still built. The gap only shows up later as a null reference deep inside the environment. Construction should fail at once and name every required provider that is missing, while the optional ones may still be absent.

The constructor asks `ComponentModel.Singleton.InjectDependencies` to fill the attributed properties. Afterwards `InjectionComplete` is the `IDependencyInjectable` callback, and it does nothing. Nothing in the class checks that the non-optional providers actually arrived. Six shared single-instance providers plus the comparer, the merger and `AnyImplementationObjectFactoryProvider` carry no `Optional=true`. The environment probably reads them through `.Value` or similar without checking for null. So a missing registration leaves a null property, and the failure appears at first use, far from its cause. The bag is created lazily through a `Lazy<DependencyBag>` in the environment, so that first use can be anywhere.

The natural place to check is `InjectionComplete`. The injector calls it once the properties are set, and today it is an empty stub. Checking in the constructor after `InjectDependencies` would also work, but it would leave the interface callback meaningless. I collect the names of all missing required providers before throwing. One exception then lists every gap instead of only the first. `nameof` keeps the names tied to the properties. The message uses the property names, not the service interfaces, because those are what a maintainer searches for in this class. The three optional providers are deliberately not checked: `GenericInterfaceExtensionProviderImplProvider`, `ImplementationObjectFactoriesProvider` and `LocalizationManagerProvider`. Their attributes say they may be absent.

The check needs `System` for `InvalidOperationException` and `System.Collections.Generic` for `List<string>`, so both imports are added. The header comment says `InjectionComplete` does nothing, which becomes false and has to be corrected. Because the callback runs inside the constructor, the exception comes out of the `Lazy` factory. With the default thread-safe mode, `Lazy` caches it and rethrows it on later accesses, which is acceptable for a missing registration. If the injector already rejects missing non-optional dependencies itself, the check is simply never hit. A test should pin down that a full set of providers builds silently. It should also check that a null optional provider is tolerated, and that the message lists exactly the missing required names.

For example, with no engine registered, the bag today is created with `EngineProvider` null, and the environment probably fails later with a `NullReferenceException`. With the check, construction throws `InvalidOperationException` with "DependencyBag is missing required providers: EngineProvider". With only `LocalizationManagerProvider` missing, both versions build the bag normally.

@@ -4,8 +4,11 @@
  * type, and the private setters exist for that injection. Shared single-instance providers expose
  * one common service through Value. The optional ones are allowed to be absent. The any-instance
  * and multiple-instance providers create factories on demand. InjectionComplete is the
- * IDependencyInjectable callback and does nothing here.
+ * IDependencyInjectable callback and fails construction when a non-optional provider was not
+ * injected.
  */
+using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
 using PELTELOR.ElreVia.Core.Objects;
@@ -31,6 +34,18 @@
 
 		public void InjectionComplete()
 		{
+			var missing = new List<string>();
+			if (OptionStorageProvider == null) missing.Add(nameof(OptionStorageProvider));
+			if (LanguageModelMgrProvider == null) missing.Add(nameof(LanguageModelMgrProvider));
+			if (ObjectMgrProvider == null) missing.Add(nameof(ObjectMgrProvider));
+			if (EngineProvider == null) missing.Add(nameof(EngineProvider));
+			if (CompilerVersionMgrProvider == null) missing.Add(nameof(CompilerVersionMgrProvider));
+			if (RefactoringServiceProvider == null) missing.Add(nameof(RefactoringServiceProvider));
+			if (AnyImplementationObjectFactoryProvider == null) missing.Add(nameof(AnyImplementationObjectFactoryProvider));
+			if (GenericEmbeddedObjectComparerProvider == null) missing.Add(nameof(GenericEmbeddedObjectComparerProvider));
+			if (GenericEmbeddedObject3WayMergerProvider == null) missing.Add(nameof(GenericEmbeddedObject3WayMergerProvider));
+			if (missing.Count > 0)
+				throw new InvalidOperationException("DependencyBag is missing required providers: " + string.Join(", ", missing));
 		}
 
 		[InjectSingleInstance(Shared=true)]
